Two tests wait for an event by hand-rolling the same capped stepping loop with its own frames counter: one waits for the hero's first hit, the other for the crushed grub's removal. The duplicated loops obscure what each test waits for. One shared, capped wait should express both.

Two tests use the same pattern. They declare `int frames = 0`, then loop with `Run("1")` while a condition still holds and `frames` is under a limit. The spikes test waits while `controller.currentHealth == 3`, capped at 100. The crusher grub test waits while `grub != null`, capped at 400. In neither test is `frames` read after the loop. It exists only to bound the wait, so a missed event ends in the next assertion failing rather than a hang. The bookkeeping hides the one thing each loop says, which is the event it waits for.

I want a small instance helper, `RunUntil`, that takes a `System.Func<bool>` saying when the wait is over and a step limit. It runs one frame at a time until the predicate holds or the limit is reached. Each call site then states its event as a lambda: `() => controller.currentHealth != 3` with 100, and `() => grub == null` with 400. I am making it an instance method rather than static. `Run` is called only from instance methods here, so I won't assume it is static. `System.Func` is written fully qualified, the same way the file already writes `System.Math`, so no import is needed.

The semantics must stay the same. The predicate is checked before each step, just as the old loop condition was, so an event that has already happened costs no steps. For example, if the hero loses health on the fifth stepped frame, both versions stop right after that frame. If it never does, both run exactly 100 frames, and `Assert.NotEqual(3, controller.currentHealth)` fails. The grub lambda captures the local `grub`, so the Unity-overloaded `==` is evaluated freshly on each check and sees the destroyed object as null, as before.

The assertions after each wait stay unchanged. The header comment about capped waits remains true. `SpikesHurtAFallingGrubOncePerCooldown` has its own counter-style loop, which I am leaving alone here to keep this change to the two loops that share the `frames` pattern.

@@ -47,6 +47,18 @@
             return grub.GetComponent<AIMain>();
         }
 
+        /// <summary>
+        /// Steps one frame at a time until done returns true or limit steps have run, so an event
+        /// that never happens ends in the caller's failed assertion instead of a hang.
+        /// </summary>
+        void RunUntil(System.Func<bool> done, int limit)
+        {
+            for (int frames = 0; !done() && frames < limit; frames++)
+            {
+                Run("1");
+            }
+        }
+
         [Fact]
         public void SpikesHurtKnockUpAndAwayStunAndGiveInvincibilityUntilHealthRunsOut()
         {
@@ -57,11 +69,7 @@
             Controller controller = hero.GetComponent<Controller>();
             SpriteRenderer art = hero.GetComponent<SpriteRenderer>();
             Run("1");
-            int frames = 0;
-            for (; controller.currentHealth == 3 && frames < 100; frames++)
-            {
-                Run("1");
-            }
+            RunUntil(() => controller.currentHealth != 3, 100);
             Assert.NotEqual(3, controller.currentHealth);
             Assert.Equal(new Vector2(3, 6), hero.GetComponent<Rigidbody2D>().velocity);
             // Holding left for a step still leaves the hero moving right, so input does not cancel
@@ -280,11 +288,7 @@
             Crusher(0, 4);
             AIMain grub = Grub(0, 0.9f);
             ParticleSystem burst = grub.transform.GetComponentInChildren<ParticleSystem>();
-            int frames = 0;
-            for (; grub != null && frames < 400; frames++)
-            {
-                Run("1");
-            }
+            RunUntil(() => grub == null, 400);
             Assert.True(grub == null);
             // The burst is unparented and still playing after the grub is destroyed. It survives
             // 148 more steps and is removed on the next one.
